The format tests check the encrypted codec with a single short payload under a single key, so only one position of the payload's end within an AES block is ever tried. A payload that ends exactly on a block boundary, or one a byte either side, could break the padding or checksum block without any test noticing. Nested records, ids beyond 32 bits and empty lists also go untested, and the merge test checks only the card that changed. Cover every payload end position within a block, a second key, nested reply shapes, and the cards a merge must leave alone.

The first test encrypts one small dictionary under `Key`, a `user_key` string and a two-element `card_ids` list, then decrypts and decodes it. That proves the codec works for one payload length. The second test's comment speaks of a checksum block and of unpadding, so the wire format pads the payload to whole AES blocks and appends a check. Both steps depend on where the encoded payload ends within a 16-byte block. With one fixed payload, only one residue modulo 16 is ever tried. An off-by-one in the padding that only shows when the payload already fills its last block, which is the classic case where a full extra block of padding is needed, would pass every test here.

The clearest way to cover this is a test that walks a string field through a range of lengths and round-trips each payload. I use a single map with the key `filler` and a string of `n` characters `'x'`. If the encoder is standard MessagePack, which it probably is, the map header costs 1 byte, the key 1 + 6 bytes, and a short string's header 1 byte, so the payload is 9 + n bytes for n below 32 and 10 + n from 32 on. Looping n from 0 to 48 gives encoded lengths from 9 to 58 and reaches every residue modulo 16 more than once. For example, n = 7 gives exactly 16 bytes, one full block. n = 8 gives 17, which spills one byte into a second block. Today neither case is exercised. With the loop, both must decode back to the same `filler` string.

I prefer a plain loop inside one Fact over a Theory with a few `InlineData` values. Picking a handful of lengths means guessing which ones matter, and those guesses rest on the exact byte layout of the encoder. The loop does not care where the boundaries fall, as long as it covers more than 16 consecutive lengths. The case n = 0 also checks that an empty string survives the trip.

The existing round-trip test also uses only `Key`. If the codec ignored part of the key, or derived the same stream regardless of it, the tests could not tell. I add a second key, `OtherKey`, built the same way through `Misc.stringToByte`. The first test then also encrypts the same `sent` payload under it. It asserts that this gives different wire bytes from `wire`, and that the other key decrypts its own wire back to `"abc"`. I deliberately do not assert what happens when one key opens the other key's wire. The comment in the checksum test says that fails either in the checksum or earlier in the unpadding, depending on a random last byte, so no single outcome can be pinned there.

Reply shapes are the next gap. Replies carry nested records: a user dictionary inside the top-level map, lists of card dictionaries, and sometimes empty lists. The existing tests decode a flat list of longs and, in the merge test, a list of dictionaries. They never decode a dictionary inside a dictionary, an id wider than 32 bits, or an empty list through the encryption path. I add a test that sends exactly those shapes through encode, encrypt, decrypt and decode. A `user_id` of 5000000000 must come back as that long, not truncated. `cards` must yield ids 1 and 2 through `Misc.recordGather`, and level 99 for card 2 through `Misc.recordSearch`, the same helpers the merge test already uses. `empty` must come back as an empty `IList`. The cast of `back["user"]` to `Dictionary<string, object>` rests on the decoder building maps that way at any depth. The merge test's comment says it does so inside lists, and it probably does the same inside maps.

The merge test asserts only the ids after the merge and the new level of card 2. It never checks that card 1, which is not in the changed ids, keeps its level 1. It also never checks that card 3 arrives with the level it was sent with. A merge that overwrote every record, or reset the untouched ones, would still produce ids 1, 2, 3. I add those two level assertions.

I also add a second update that changes only card 1, to level 7. After it, the ids must still be 1, 2, 3, card 1 must read 7, and card 2 must still read 5. This second step follows the same rule the first update already relies on: card 1 was absent from the ids `{ 2, 3 }` and survived. So the ids list names the records being replaced, not the whole set. Under that rule, card 2 is not removed when it is left out of `{ 1 }`.

I reuse the test's local `Decode` for the second update. That way the changed records have the same decoded shape as the first ones, `List<object>` of `Dictionary<string, object>` with long ids, just as the comment there describes. I call `getCards()` again after the second update rather than reusing the earlier `cards`. Whether that list is the live store or a snapshot is not something the test should depend on.

The checksum test and its listener stay as they are, and no existing assertion is loosened. `Misc.decryptAes`, `Misc.encryptAes`, the MessagePack helpers, `recordGather` and `recordSearch` are all called exactly as the file already calls them. `IList` is covered by the existing `System.Collections` import, and `Assert.Empty` and `Assert.NotEqual` come from xunit, which the file already uses, so no new imports are needed.

What these tests pin down together: every position of the payload's end within a block round-trips; the key actually changes the wire; nested maps, wide ids and empty lists survive; and a merge leaves unnamed records untouched while replacing named ones.

@@ -10,6 +10,7 @@
 public class NetworkFormatTests
 {
 	static readonly byte[] Key = Misc.stringToByte("0123456789abcdef");
+	static readonly byte[] OtherKey = Misc.stringToByte("fedcba9876543210");
 
 	[Fact]
 	public void EncryptedPayloadRoundTripsWithItsChecksum()
@@ -21,6 +22,25 @@
 
 		Assert.Equal("abc", back["user_key"]);
 		Assert.Equal(new List<object> { 3L, 70000L }, back["card_ids"]);
+
+		// the same payload under another key is another wire, and opens under that key
+		byte[] other = Misc.encryptAes(Misc.encodeMessagePack(sent), OtherKey);
+		Assert.NotEqual(wire, other);
+		Assert.Equal("abc", ((Dictionary<string, object>)Misc.decodeMessagePack(Misc.decryptAes(other, OtherKey)))["user_key"]);
+	}
+
+	[Fact]
+	public void PayloadsEndingAnywhereInABlockRoundTrip()
+	{
+		// the padding and the checksum block depend on where the payload ends within an AES block:
+		// growing the string one character at a time walks the end through every position, several times over
+		for (int n = 0; n <= 48; n++)
+		{
+			string filler = new string('x', n);
+			var payload = Misc.encodeMessagePack(new Dictionary<string, object> { { "filler", filler } });
+			var back = (Dictionary<string, object>)Misc.decodeMessagePack(Misc.decryptAes(Misc.encryptAes(payload, Key), Key));
+			Assert.Equal(filler, back["filler"]);
+		}
 	}
 
 	[Fact]
@@ -60,6 +80,26 @@
 		finally { listener.Stop(); }
 	}
 
+	[Fact]
+	public void NestedRecordsWideIdsAndEmptyListsSurviveTheWire()
+	{
+		var sent = new Dictionary<string, object> {
+			{ "user", new Dictionary<string, object> { { "user_id", 5000000000L }, { "name", "weldaren" } } },
+			{ "cards", new List<object> {
+				new Dictionary<string, object> { { "card_id", 1L }, { "level", 1L } },
+				new Dictionary<string, object> { { "card_id", 2L }, { "level", 99L } } } },
+			{ "empty", new List<object>() } };
+		var back = (Dictionary<string, object>)Misc.decodeMessagePack(Misc.decryptAes(Misc.encryptAes(Misc.encodeMessagePack(sent), Key), Key));
+
+		var user = (Dictionary<string, object>)back["user"];
+		Assert.Equal(5000000000L, user["user_id"]);
+		Assert.Equal("weldaren", user["name"]);
+		var cards = (IList)back["cards"];
+		Assert.Equal(new List<long> { 1, 2 }, Misc.recordGather(cards, "card_id"));
+		Assert.Equal(99L, Misc.recordSearch(cards, "card_id", 2)["level"]);
+		Assert.Empty((IList)back["empty"]);
+	}
+
 	static int FreePort()
 	{
 		var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -87,5 +127,16 @@
 		IList cards = NetworkTask<Card>.instance.getCards();
 		Assert.Equal(new List<long> { 1, 2, 3 }, Misc.recordGather(cards, "card_id"));
 		Assert.Equal(5L, Misc.recordSearch(cards, "card_id", 2)["level"]);
+		Assert.Equal(1L, Misc.recordSearch(cards, "card_id", 1)["level"]);
+		Assert.Equal(1L, Misc.recordSearch(cards, "card_id", 3)["level"]);
+
+		// a later change names only card 1: the others stay as the first merge left them
+		NetworkTask<Card>.instance.updateUserDatas(new List<long> { 1 }, (IList)Decode(new List<object> {
+			new Dictionary<string, object> { { "card_id", 1L }, { "level", 7L } } }));
+
+		cards = NetworkTask<Card>.instance.getCards();
+		Assert.Equal(new List<long> { 1, 2, 3 }, Misc.recordGather(cards, "card_id"));
+		Assert.Equal(7L, Misc.recordSearch(cards, "card_id", 1)["level"]);
+		Assert.Equal(5L, Misc.recordSearch(cards, "card_id", 2)["level"]);
 	}
 }
